Resuming a paused time attack drops the player straight back into the action, with no moment to find their bearings while the run goes on. Let a scene ask for a short on-screen countdown before play continues. Controls stay blocked until it ends, and Pause reopens the menu during it. Scenes that set nothing up must resume at once, as today.

Pausing itself also has to be dependable. It must stop the game whatever speed it is running at, and pressing Pause after choosing to leave must not bring the menu back and freeze the fade out.

The pause menu has only two situations today, paused and not paused, and TogglePause moves between them by flipping three things independently: the IsPaused flag, the active state of pauseScreen, and Time.timeScale. A countdown is a third situation, where the menu is gone but the game is still held. Flipping cannot express that, so the toggle has to become explicit steps before the countdown can be added safely.

The flipping is already fragile. The time scale expression gives 0 only when the current value is exactly 1, and its comment says that any other value becomes 1. Suppose the game runs at 0.5 when the player presses Pause. Under the present lines IsPaused becomes true, the menu opens and timeScale becomes 1, so the world runs at full speed behind the menu. The next accepted press closes the menu, clears IsPaused and takes timeScale from 1 to 0, which leaves an unpaused game frozen.

With explicit steps, the same press at 0.5 sets IsPaused to true and timeScale to 0, and ending the pause sets timeScale to 1. I considered remembering 0.5 and restoring it. However, OnResumeButtonDown already resumes at 1, and an effect that slowed the game may probably expire on its own clock while the menu is open, in which case putting its old value back would leave the game slow for good. Resuming at 1 keeps to the rule the Resume button already follows.

For the countdown, the most important choice is that IsPaused stays true until it finishes. InputHandler, PlayerDashManager, PlayerSpellsManager, SpineRotation and MapUI all return early on PauseUI.IsPaused, so holding the flag keeps them blocked without touching any of them. It also means UnpauseGame must wait: raising it when the countdown starts would tell listeners that play is on while the world is still stopped. EndPause therefore clears the flag, restores time and raises the event together, in the same order as now.

The countdown cannot use scaled time, because timeScale is 0 throughout. The half-second guard against an accidental unpause already compares against Time.realtimeSinceStartup, so I use that clock too. A coroutine would be the obvious alternative, since the fade is one, but it would have to be stopped whenever the player goes back to the menu or leaves. Update already runs every frame and reads the Pause button, so a flag and a start time are simpler to cancel.

I store the moment the countdown starts rather than the moment it should end. Subtracting two large floats can leave a remainder slightly above a whole number, and rounding up would then flash 4 at the start of a three-second countdown. With the start stored, the elapsed time begins at or just above zero, so the first number is 3. For example, with a length of 3 and a start at realtime 100, the text shows 3 at 100, shows 2 at 101.2 because 1.8 seconds remain, and at 103 nothing remains and the pause ends.

The default matters as much as the feature. A new public float is 0 in every scene that does not set it, and BeginResume treats 0 or less as no countdown and goes directly to EndPause. Resuming a normal pause then hides the menu, clears IsPaused, sets timeScale to 1 and raises UnpauseGame within the same call, as the present lines do. The text reference is optional as well, so a scene with a length but no text still gets the delay, just without a number.

OnResumeButtonDown also promises to end unpaused even when nothing was paused, and it raises UnpauseGame in that case. I keep that by going straight to EndPause when IsPaused is false, whatever length is configured. A countdown there would make little sense, because the world would be running while the numbers fell.

Pressing Pause during the countdown should bring the menu back, not skip the rest. Someone who presses it at that point has most likely remembered something they wanted from the menu. The press stops the countdown, reopens pauseScreen and renews the half-second guard, so a quick second press does not immediately start another countdown. PauseGame is not raised again, because the game never left the paused state and listeners have not received an UnpauseGame to pair it with. If the press falls on the very frame the time runs out, it wins, since the button is read before the countdown advances.

Leaving has its own gap. FadeAndLoadScene sets timeScale to 1 because its fade is driven by deltaTime, yet Update keeps accepting Pause while the fade runs. After Quit has cleared IsPaused, a press takes timeScale from 1 back to 0 and shows the menu again, so the fade stops where it is until the player unpauses. Marking the menu as leaving at the top of FadeAndLoadScene and returning early from Update closes that for every route through the fade. I never clear the mark, because the component should go away with its scene; if it were ever kept alive across loads, that would need revisiting.

Quit cannot keep calling the toggle, because with a countdown configured it would start counting instead of unpausing. It should end the pause directly, with the same UnpauseGame event as before. I make that conditional on IsPaused, which has one visible consequence: calling OnQuitButtonDown during a run that is not paused no longer sets IsPaused and raises PauseGame on the way out. Before the time attack begins, an unpaused quit still raises neither event. The comment about the toggle inside OnQuitButtonDown stops being true, so it goes.

FadeAndLoadScene also hides any running countdown. The menu buttons are not on screen while the numbers are, so a player should not reach it that way, but the handlers are public and a leftover number over the fade would look broken. I leave the line in Update that subtracts Time.deltaTime from _unpauseDelay alone. With timeScale reliably at 0 during a pause it subtracts nothing while the guard matters.

There is some setup for whoever edits the scene. The text object has to sit outside pauseScreen, otherwise hiding the menu hides the number too, and it should start inactive because the script only shows it when a countdown begins. Both points belong next to the field, where they are read when it is assigned.

Tests should pin the default first: pause, resume with no length set, and expect IsPaused false, timeScale 1 and one UnpauseGame straight away. With a length of 3, IsPaused should stay true and timeScale 0 until three real seconds have passed, with the event raised only then. A Pause press partway should reopen the menu without a second PauseGame. Pausing at 0.5 should give 0, and a Pause press after OnQuitButtonDown should leave the menu closed and timeScale at 1.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for time-attack play. It works like the tutorial pause menu, with an IsPaused flag,
  * timeScale 0 or 1, pause and unpause events, and a fade to scene 0 on quit. Pausing only works
- * once the time attack has begun. It also opens the input settings screens, which edit bindings
+ * once the time attack has begun. Resuming can count down first, with IsPaused still set and time
+ * still stopped until it ends. The menu also opens the input settings screens, which edit bindings
  * through Luminosity.IO's InputManager. Leaving a keyboard or joystick screen saves the bindings
  * to PlayerPrefs.
  */
@@ -21,15 +22,35 @@
     public Image FadeScreen;
     public float FadeSpeed;
 
+    // Real seconds to count down before play goes on. 0 resumes at once.
+    public float ResumeCountdown;
+    // Optional. Shows the seconds left. Keep its object outside pauseScreen and inactive.
+    public Text CountdownText;
+
     private float _unpauseDelay;
+    private float _resumeStartTime;
+    private bool _isResuming;
+    private bool _isLeaving;
 
     public void Update() {
         if (_unpauseDelay > 0) {
             _unpauseDelay -= Time.deltaTime;
         }
 
+        // Pausing during the fade out would stop it halfway.
+        if (_isLeaving) {
+            return;
+        }
+
         // Pause pressed on a settings screen acts as its Back button instead of unpausing.
         if (InputManager.GetButtonDown("Pause", Luminosity.IO.PlayerID.One)) {
+            // During the countdown it goes back to the menu. The game is still paused, so
+            // PauseGame is not raised again.
+            if (_isResuming) {
+                StopResumeCountdown();
+                OpenPauseScreen();
+                return;
+            }
             if (ConfigurationsScreen.activeSelf) {
                 OnConfigurationsBackButtonDown();
                 return;
@@ -47,36 +68,84 @@
             }
             TogglePause();
         }
+
+        if (_isResuming) {
+            UpdateResumeCountdown();
+        }
     }
 
     void TogglePause() {
-        // Before the time attack begins, pause requests do nothing. This includes the toggle in
-        // OnQuitButtonDown, though FadeAndLoadScene still sets timeScale to 1.
+        // Before the time attack begins, pause requests do nothing.
         if (!TimeAttack.GameplayManager.TimeAttackBegan) {
             return;
         }
-        IsPaused = !IsPaused;
-        pauseScreen.SetActive(!pauseScreen.activeSelf);
-        // Flips between 1 and 0. Any other value becomes 1.
-        Time.timeScale = (Time.timeScale == 1 ? 0 : 1);
-
         if (IsPaused) {
-            _unpauseDelay = Time.realtimeSinceStartup + .5f;
-            Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.PauseGame);
+            BeginResume();
         } else {
-            Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.UnpauseGame);
-        }
-
-    }
-
-    /// <summary>
-    /// Sets the state directly, so this always ends unpaused even if the game was not paused.
-    /// </summary>
-    public void OnResumeButtonDown() {
+            BeginPause();
+        }
+    }
+
+    void BeginPause() {
+        IsPaused = true;
+        // Stops the game whatever speed it was running at.
+        Time.timeScale = 0;
+        OpenPauseScreen();
+        Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.PauseGame);
+    }
+
+    void OpenPauseScreen() {
+        pauseScreen.SetActive(true);
+        _unpauseDelay = Time.realtimeSinceStartup + .5f;
+    }
+
+    void BeginResume() {
+        if (!IsPaused || ResumeCountdown <= 0) {
+            EndPause();
+            return;
+        }
+        pauseScreen.SetActive(false);
+        _resumeStartTime = Time.realtimeSinceStartup;
+        _isResuming = true;
+        if (CountdownText != null) {
+            CountdownText.gameObject.SetActive(true);
+        }
+        UpdateResumeCountdown();
+    }
+
+    void UpdateResumeCountdown() {
+        // Real time, because timeScale stays 0 until the countdown ends.
+        float secondsLeft = ResumeCountdown - (Time.realtimeSinceStartup - _resumeStartTime);
+        if (secondsLeft <= 0) {
+            EndPause();
+            return;
+        }
+        if (CountdownText != null) {
+            CountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
+    void StopResumeCountdown() {
+        _isResuming = false;
+        if (CountdownText != null) {
+            CountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void EndPause() {
+        StopResumeCountdown();
         pauseScreen.SetActive(false);
         IsPaused = false;
         Time.timeScale = 1;
         Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.UnpauseGame);
+    }
+
+    /// <summary>
+    /// Ends the pause, after the countdown if one is set. If the game was not paused, the unpaused
+    /// state is set at once.
+    /// </summary>
+    public void OnResumeButtonDown() {
+        BeginResume();
     }
 
     public void OnConfigurationsButtonDown() {
@@ -131,16 +200,21 @@
     }
 
     public void OnQuitButtonDown() {
-        TogglePause();
+        // Leaving skips the resume countdown.
+        if (IsPaused) {
+            EndPause();
+        }
         LevelLoader.CurrentLevel = 0;
         StartCoroutine(FadeAndLoadScene(0));
     }
 
     /// <summary>
     /// Same fade and load as the tutorial menu. timeScale is set to 1 so the deltaTime-driven fade
-    /// advances, and pooled objects are returned before the load.
+    /// advances, and pooled objects are returned before the load. Pause is ignored from here on.
     /// </summary>
     IEnumerator FadeAndLoadScene(int sceneID) {
+        _isLeaving = true;
+        StopResumeCountdown();
         FadeScreen.transform.SetAsLastSibling();
         
         Time.timeScale = 1;
